The symbol dialog accepts anything typed into its combo box, and nothing tells the user when an entry is not one of the instruments offered there. A slip such as two swapped letters looks the same as a valid symbol right up to the moment OK is pressed, and it is easy to miss when several symbols are entered at once. The dialog should show, as the text changes, which entries are not among the offered instruments. This is only a hint: unlisted symbols must still be accepted, and callers must get the same results as today.

The dialog takes one or more symbols in a single text. According to the header comment, the caller reads upper-cased, space-split entries from getSymbolNames after ShowDialog returns OK. The combo box is laid out with a location, a name, a size and a tab index, and nothing there reacts when its text changes. So the dialog holds both the typed symbols and a list of instruments, and never compares the two in front of the user.

Suppose the list holds EURUSD and GBPUSD, and the user types "eurusd gbpsud " with a trailing space. Today the group box shows only the caption and the combo box, and OK hands the caller EURUSD, GBPSUD and an empty entry. With the new lines the caller gets exactly those three entries, but GBPSUD appears in red under the combo box as soon as the text contains it. If the user corrects the second word, the red text disappears. A preset of "eurusd" shows nothing, because the comparison ignores case.

I want a hint and not a check that blocks. Disabling OK, or asking for confirmation, would turn the offered list into a rule, while the box is meant to take free typing. The list may also lag behind what the server knows, which I cannot settle from this dialog. So neither button changes, and the only new thing is a label that names the doubtful entries. Showing the names themselves also avoids a new sentence that would need a translated resource text.

Colouring the combo box text instead would be less code, but it marks the whole line and not the wrong word, and the colour would probably carry over to the open list as well. Built-in auto-completion is the other obvious candidate. It matches the entire text against each item, so it stops helping at the second symbol, which is just where a slip is easiest to overlook. A separate label works the same for one symbol or five.

For the comparison I go through getSymbolNames and not a second split of the text. That way the hint judges the very entries the caller will receive, and the two cannot drift apart. Each entry is looked up with FindStringExact on the combo box, which compares whole item texts without regard to case and returns a negative index when there is no match. It works on the items the box already holds, so I need neither a second copy of the instruments nor any assumption about the element type of that list.

Some entries must not be reported. Double or trailing spaces produce empty strings, and those are skipped, since an empty name in the hint would say nothing. A symbol repeated in the text is named once. If the combo box has no items at all, there is nothing to compare with and every symbol would look wrong, so the hint stays empty. That same rule makes it harmless if the handler runs before the list is filled.

A word that is still being typed is reported until it is complete: "EURUS" shows in red and vanishes at the final letter. I considered tolerating a last word that is the beginning of some instrument, but then pressing OK on "EURUS" would give no warning, and a truncated symbol is one of the slips worth catching. An instrument whose name contained a space would be reported in pieces. That is accurate, because the caller would receive it in pieces too.

The hint has to follow both typing and picking from the list. I attach one handler to TextChanged and to SelectedIndexChanged, so the result does not depend on which event a pick raises or in what order. The handler only recomputes the label text from the current state, so running twice for one action is harmless. Text preset by a caller also goes through TextChanged, which means a doubtful preset is marked when the dialog opens.

The layout has room without moving anything. The combo box starts at 25 and is 21 high, so it ends at 46, and the group box is 65 high. A label at 48 with a height of 14 ends at 62 and lines up with the left edge and width of the combo box. Long lists of names can exceed that width, so I turn on AutoEllipsis. I also switch off mnemonics, because an ampersand typed by the user should be displayed and not swallowed as an access key.

A test should fill the box with EURUSD and GBPUSD and check the label for "eurusd gbpsud ", for a repeated unknown symbol, for blank text, and for a box with no items. It should also pin that getSymbolNames still returns EURUSD, GBPSUD and the trailing empty entry for the first input, and that OK remains enabled while the hint is showing. The placement of the red text is best checked by eye, including once with enlarged system fonts.

@@ -4,7 +4,8 @@
  * Localize, then fills the combo box. A caller may preset the text with setSymbolNames, show the
  * dialog, and, when ShowDialog returns OK, read the upper-cased, space-split entries from
  * getSymbolNames. Both buttons only close the form, and the DialogResult they carry tells the
- * caller which one was used.
+ * caller which one was used. Entries that are not among the offered instruments are shown in red
+ * below the combo box as the text changes; this is only a hint, and OK still accepts them.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +34,8 @@
 
         private Label label2;
 
+        private Label unknownLabel;
+
         /// <summary>
         /// This builds the layout with placeholder texts, which Localize then replaces.
         /// </summary>
@@ -42,6 +45,7 @@
             this.okButton = new Button();
             this.label2 = new Label();
             this.symbolsComboBox = new ComboBox();
+            this.unknownLabel = new Label();
             this.groupBox1 = new GroupBox();
             this.groupBox1.SuspendLayout();
             base.SuspendLayout();
@@ -79,8 +83,20 @@
             this.symbolsComboBox.Name = "comboBox1";
             this.symbolsComboBox.Size = new Size(158, 21);
             this.symbolsComboBox.TabIndex = 0;
+            // Both typing and picking from the list must refresh the hint.
+            this.symbolsComboBox.TextChanged += new EventHandler(this.symbolsComboBox_Changed);
+            this.symbolsComboBox.SelectedIndexChanged += new EventHandler(this.symbolsComboBox_Changed);
+            this.unknownLabel.AutoEllipsis = true;
+            this.unknownLabel.ForeColor = Color.Red;
+            this.unknownLabel.Location = new Point(98, 48);
+            this.unknownLabel.Name = "unknownLabel";
+            this.unknownLabel.Size = new Size(158, 14);
+            this.unknownLabel.TabIndex = 5;
+            // The label shows typed text, so an ampersand must not become an access key.
+            this.unknownLabel.UseMnemonic = false;
             this.groupBox1.Controls.Add(this.symbolsComboBox);
             this.groupBox1.Controls.Add(this.label2);
+            this.groupBox1.Controls.Add(this.unknownLabel);
             this.groupBox1.Location = new Point(8, 2);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new Size(267, 65);
@@ -157,6 +173,41 @@
             this.Text = Resources.getResource("fxboard.popup.add");
         }
 
+        /// <summary>
+        /// Returns the entered symbols that the combo box does not offer, each of them once.
+        /// </summary>
+        private string[] getUnknownSymbols()
+        {
+            List<string> unknown = new List<string>();
+            // With no instruments to compare with, every symbol would look wrong.
+            if (this.symbolsComboBox.Items.Count == 0)
+            {
+                return unknown.ToArray();
+            }
+            foreach (string symbol in this.getSymbolNames())
+            {
+                // Extra spaces yield empty entries, which are not worth a hint.
+                if (symbol.Length == 0 || unknown.Contains(symbol))
+                {
+                    continue;
+                }
+                // FindStringExact compares whole item texts and ignores case.
+                if (this.symbolsComboBox.FindStringExact(symbol) < 0)
+                {
+                    unknown.Add(symbol);
+                }
+            }
+            return unknown.ToArray();
+        }
+
+        /// <summary>
+        /// Refreshes the hint only; the buttons stay usable whatever it shows.
+        /// </summary>
+        private void symbolsComboBox_Changed(object sender, EventArgs e)
+        {
+            this.unknownLabel.Text = string.Join(" ", this.getUnknownSymbols());
+        }
+
         private void cancelButton_Click(object sender, EventArgs e)
         {
             base.Close();
